Five methods of Line work out the foot of the perpendicular from a point in the same way: GetClosestPoint2D, GetClosestPointLimit, GetDistance(Vertex), GetDistance2D and GetDistance(Vertex, out Vertex). Each one copies the line, rotates the copy a quarter turn, builds a second line through the point and intersects the two. The five copies have already drifted apart in how they treat a missing intersection. Each call also allocates several lines and uses trigonometry for what is a projection.

I want one shared XY projection to compute that foot and its parameter. Every method must keep its current contract: unclamped or clamped result, 3D or 2D distance, rounding, the fallbacks and the throws. Callers should see no change beyond the last bits of floating-point rounding.

Today each of the five methods first checks whether the XY length of the line is zero and handles that case separately. If it is not zero, the method copies the line with new Line(this) and calls RotateXYBy(-90) on the copy, which turns it about its own midpoint. It takes the difference of the rotated ends as a step vector moveUp and builds stepLine from the query vertex to vertex + moveUp. It then calls Intersect2D(stepLine, ref parameter). Intersect2D treats both lines as infinite. It returns GetPointByParameter(parameter) on this line, so the point takes its Z from this line, and the parameter is measured along this line with 0 at StartPoint and 1 at EndPoint. Each caller then decides what to do with the point and its parameter.

That is a long way round to a simple quantity. The foot of the perpendicular from vertex onto this line in XY has the parameter ((vertex − StartPoint)·d) / (d·d), where d is the XY part of EndPoint − StartPoint. Feeding that parameter to GetPointByParameter gives the same point that Intersect2D builds, with the same Z interpolation along this line. The rotation adds two new Line objects, at least five new Vertex objects and a call into Vertex.RotateXYBy for every query. That call probably goes through sine and cosine, so the step is perpendicular only up to rounding. The duplication also shows in behaviour: when Intersect2D returns null, GetClosestPointLimit and GetDistance(Vertex) fall back to the nearer end, while GetDistance2D and GetDistance(Vertex, out Vertex) throw "Can find intersect".

My plan is one private helper, GetPerpendicularFoot2D(Vertex vertex, out double parameter). It computes dx and dy from the ends and the squared XY length den = dx·dx + dy·dy. If den is 0 it returns null with the parameter at 0. Otherwise it sets parameter to the projection ratio and returns GetPointByParameter(parameter). All five methods call it in place of the rotate-and-intersect block. Everything after that block stays as it is in each method.

The file already has two projection routines, and I considered both. Project returns a copy of p whenever p is within precision 2 of either end. That is right for its own purpose but wrong for a distance, because the distance would come out as zero for a point slightly off an end. ProjectionFactor computes almost exactly the ratio I need. It has two problems for this use. It short-circuits through p.Equals(StartPoint) and p.Equals(EndPoint), and whatever tolerance Vertex.Equals applies by default would then change the distance results. It also divides by den without a guard. A small private helper that does only the arithmetic keeps both of those methods unchanged and does not touch their results.

Under the new code, each method behaves as follows. GetClosestPoint2D returns the helper's point directly, unclamped, as before, and still returns the StartPoint object itself when the XY length is zero. GetClosestPointLimit keeps its order of checks: a null foot falls back to the nearer end in XY with EndPoint winning a tie, a parameter below 0 gives a StartPoint clone, and one above 1 gives an EndPoint clone. GetDistance(Vertex) keeps the 3D distance to an end in the end cases and the XY minimum in the null fallback. In the interior case it still rounds the 3D distance to the foot to 4 decimals. GetDistance2D and GetDistance(Vertex, out Vertex) keep their throw with the unchanged message "Can find intersect" when no foot is found.

Can the helper return null where the old path returned a point, or the other way round? Every method has already returned when StartPoint.GetDistance2D(EndPoint) == 0. For the XY distance to be nonzero while dx² + dy² is exactly zero, the squares would have to underflow, which would take coordinate differences around 1e-160 or smaller. In practice, then, the null branches stay as unreachable as they are today. I keep them anyway so the contracts and messages do not change.

I also thought about NaN coordinates. In the old path, Intersect2D's ua became NaN, the point came out with NaN coordinates, and both comparisons on the parameter were false, so the NaN point flowed through. My helper does not test the parameter for NaN, so the same thing happens: den is finite, the parameter is NaN, and GetPointByParameter yields a NaN point. No new throw appears.

For the first example, take the line (0,0,0)-(4,0,0) and the vertex (1,3,0). Today the rotated copy gives a step of roughly (0,−4) or (0,4), depending on the rotation's sign convention. Intersect2D then produces denominator and ua whose ratio is 0.25, and the point is (1,0,0). With the new code, dx = 4, dy = 0, den = 16, and the parameter is (1·4 + 3·0)/16 = 0.25, which gives the same foot. GetDistance returns Math.Round(3, 4) = 3 in both versions. GetClosestPointLimit returns (1,0,0) in both.

For the second example, take the line (0,0,0)-(4,0,2) and the vertex (1,3,0). The parameter is again 0.25, and GetPointByParameter puts the foot at (1,0,0.5), because Z is interpolated along this line. GetDistance gives sqrt(9 + 0.25) = sqrt(9.25), rounded to 3.0414. GetDistance2D ignores Z and gives 3. The old path gave the same: moveUp carried a Z of 2, but Intersect2D reads only X and Y, and the point again came from GetPointByParameter on this line.

Next, a vertex past an end. For (6,1,0) on the first line, the parameter is 24/16 = 1.5. GetClosestPointLimit returns an EndPoint clone. GetDistance returns EndPoint.GetDistance(vertex) = √5 unrounded, as it does now. GetDistance(Vertex, out Vertex) returns the same value with closestPoint being the EndPoint object itself, not a copy, which is exactly today's behaviour. For (−2,1,0), the parameter is −8/16 = −0.5 and the start cases apply.

Callers may notice one thing. The unclamped and interior points from GetClosestPoint2D and GetClosestPointLimit can differ from today's results in the last bits. The old parameter came from a ratio of cross products built on a rotated, trig-derived vector. The new one is a dot product over a squared length. The distance methods round the interior case to 4 decimals, so that difference is hidden in the distances they return, but not in the closestPoint from GetDistance(Vertex, out Vertex). TriangulationBuilder probably relies mostly on Project, IntersectLimit2D and Split, and those are left untouched.

Some comments become false and need mending. The header of the class says the closest-point and distance methods rotate a copy by −90 degrees. GetClosestPoint2D has two comments about the rotated copy and about intersecting two infinite lines. GetClosestPointLimit and GetDistance2D speak of a missing intersection. I will reword these so they describe the projection and a missing foot. The comments about Z handling, the 4-decimal rounding and the returned references are still accurate.

A test should pin down several results. It should check the foot and parameter for an interior point, including the Z-interpolated case. It should check that the clamped methods return end clones for parameters −0.5 and 1.5, and that GetDistance(Vertex, out Vertex) hands back the EndPoint reference in the end case. The rounded values 3 and 3.0414 should be checked above. It should also confirm that a line whose ends differ only in Z still goes through the early zero-XY-length branch. Each method should be compared against the old outputs on a spread of random segments, within a small tolerance for the unrounded points.

@@ -2,9 +2,10 @@
  * Straight segment between two public, mutable Vertex endpoints, with helpers for 2D intersection,
  * distance, projection, splitting and angles. Intersect2D is the core: it solves the two infinite
  * lines in XY and returns a point on this line with its parameter, where 0 is StartPoint and 1 is
- * EndPoint. The closest-point and distance methods rotate a copy of this line by -90 degrees to
- * get a perpendicular through the query point, intersect it with this line, and clamp to the ends
- * by the parameter. Some measures are 3D (Length, GetDistance) and others use XY only.
+ * EndPoint. The closest-point and distance methods share one XY projection of the query point
+ * onto this line, which gives the foot of the perpendicular together with its parameter on the
+ * same scale, and clamp to the ends by that parameter. Some measures are 3D (Length, GetDistance)
+ * and others use XY only.
  */
 using System;
 using System.Collections.Generic;
@@ -409,6 +410,31 @@
         }
 
         /// <summary>
+        /// XY平面内给定点到直线的垂足
+        /// </summary>
+        /// <param name="vertex">给定点</param>
+        /// <param name="parameter">垂足参数位置</param>
+        /// <returns></returns>
+        private Vertex GetPerpendicularFoot2D(Vertex vertex, out double parameter)
+        {
+            parameter = 0;
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double den = dx * dx + dy * dy;
+            // A line with no extent in XY has no direction to project onto, so there is no foot.
+            if (den == 0)
+            {
+                return null;
+            }
+            // The XY dot product of the offset from StartPoint with the direction, over the
+            // squared XY length, is the parameter of the foot on the same scale as
+            // GetPointByParameter: 0 at StartPoint and 1 at EndPoint. For (0,0)-(4,0) and vertex
+            // (1,3), it is 4/16 = 0.25. The point is not clamped, and Z comes from this line.
+            parameter = ((vertex.X - StartPoint.X) * dx + (vertex.Y - StartPoint.Y) * dy) / den;
+            return GetPointByParameter(parameter);
+        }
+
+        /// <summary>
         /// 获取与给定点距离最近的点
         /// </summary>
         /// <param name="vertex">给定顶点</param>
@@ -422,18 +448,10 @@
                 // StartPoint object itself is returned, not a copy.
                 return StartPoint;
             }
-            //转换为正常线段进行运算
-            Line rotateLine = new Line(this);
-            // A copy rotated -90 degrees about its midpoint points perpendicular to this line in
-            // XY and keeps its length. Placed to start at vertex, it forms a perpendicular through
-            // the query point.
-            rotateLine.RotateXYBy(-90);
-            Vertex moveUp = new Vertex(rotateLine.EndPoint - rotateLine.StartPoint);
-            Line stepLine = new Line(vertex, vertex + moveUp);    //线段的D1 + 垂过来的线 
-            double parameter = 0;
-            // Intersecting the two infinite lines gives the foot of the perpendicular, which is
-            // not clamped and may lie beyond either end of the segment.
-            return Intersect2D(stepLine, ref parameter);
+            // The foot of the perpendicular from vertex, projected in XY onto the infinite line.
+            // It is not clamped and may lie beyond either end of the segment.
+            double parameter;
+            return GetPerpendicularFoot2D(vertex, out parameter);
 
 
         }
@@ -450,18 +468,12 @@
             {
                 return StartPoint;
             }
-            //转换为正常线段进行运算
-            Line rotateLine = new Line(this);
-            rotateLine.RotateXYBy(-90);
-            Vertex moveUp = new Vertex(rotateLine.EndPoint - rotateLine.StartPoint);
-            Line stepLine = new Line(vertex, vertex + moveUp);    //线段的D1 + 垂过来的线 
-                                                                  //存在交点
-            double parameter = 0;
-            Vertex result = Intersect2D(stepLine, ref parameter);
-
-
-            // With no intersection, the result falls back to the nearer end in XY, and EndPoint
-            // wins a tie.
+            // The foot of the perpendicular from vertex, with its parameter along this line.
+            double parameter;
+            Vertex result = GetPerpendicularFoot2D(vertex, out parameter);
+
+            // With no foot, the result falls back to the nearer end in XY, and EndPoint wins a
+            // tie.
             if (result == null)
             {
                 double disStart = vertex.GetDistance2D(StartPoint);
@@ -501,14 +513,9 @@
                 // foot of the perpendicular is found in XY.
                 return StartPoint.GetDistance(vertex);
             }
-            //转换为正常线段进行运算
-            Line rotateLine = new Line(this);
-            rotateLine.RotateXYBy(-90);
-            Vertex moveUp = new Vertex(rotateLine.EndPoint - rotateLine.StartPoint);
-            Line stepLine = new Line(vertex, vertex + moveUp);    //线段的D1 + 垂过来的线 
-                                                                  //存在交点
-            double parameter = 0;
-            Vertex result = Intersect2D(stepLine, ref parameter);
+            // The foot of the perpendicular from vertex, with its parameter along this line.
+            double parameter;
+            Vertex result = GetPerpendicularFoot2D(vertex, out parameter);
             if (result == null)
             {
                 double disStart = vertex.GetDistance2D(StartPoint);
@@ -547,17 +554,13 @@
             {
                 return start2d.GetDistance2D(vertex);
             }
-            //转换为正常线段进行运算
-            Line rotateLine = new Line(this);
-            rotateLine.RotateXYBy(-90);
-            Vertex moveUp = new Vertex(rotateLine.EndPoint - rotateLine.StartPoint);
-            Line stepLine = new Line(vertex, vertex + moveUp);    //线段的D1 + 垂过来的线 
-            double parameter = 0;
-            Vertex result = Intersect2D(stepLine, ref parameter);
+            // The foot of the perpendicular from vertex, with its parameter along this line.
+            double parameter;
+            Vertex result = GetPerpendicularFoot2D(vertex, out parameter);
             if (result == null)
             {
-                // Unlike GetDistance(Vertex), a missing intersection throws here instead of
-                // falling back to an end.
+                // Unlike GetDistance(Vertex), a missing foot throws here instead of falling back
+                // to an end.
                 throw new Exception("Can find intersect");
             }
             else
@@ -592,14 +595,10 @@
                 closestPoint = StartPoint;
                 return StartPoint.GetDistance(vertex);
             }
-            //转换为正常线段进行运算
-            Line rotateLine = new Line(this);
-            rotateLine.RotateXYBy(-90);
-            Vertex moveUp = new Vertex(rotateLine.EndPoint - rotateLine.StartPoint);
-            Line stepLine = new Line(vertex, vertex + moveUp);    //线段的D1 + 垂过来的线 
-                                                                  //存在交点
-            double parameter = 0;
-            Vertex result = Intersect2D(stepLine, ref parameter);
+            // The foot of the perpendicular from vertex, with its parameter along this line. A
+            // missing foot throws, as in GetDistance2D.
+            double parameter;
+            Vertex result = GetPerpendicularFoot2D(vertex, out parameter);
             if (result == null)
             {
                 throw new Exception("Can find intersect");
